The page tests dump every outgoing mail into one shared file and check it as a single string. They cannot tell which message went to whom. An auto-reply sent to the admin, a notification sent to the submitter, or a mail sent twice would all still pass. Tests should be able to look at each mail on its own, with its recipient, sender and body. That covers the existing forms plus two setups not tested today: a form with only an auto-reply, and a two-page form without a confirm page.

Today `Build` starts `php -S` with `sendmail_path=tee -a` pointing at `mail.txt` in the test folder. Every message PHP sends is appended there, and `Mail()` hands the whole file back as one string. In the contact test, that single string is then checked for `To: admin@example.com`, `From: john@example.org`, `COUNTRY=Germany`, `DATE=01/15/2027`, `To: john@example.org` and `We will answer soon.`. The comment above the post admits this: the notification and the auto-reply are checked in one string.

That leaves real holes. Suppose the generator swapped the recipients, sending the response text to the admin and the field dump to the submitter. Every `Contains` would still hold, because all six fragments are somewhere in the file. The same holds if it sent the notification twice and the reply twice. The two-page test has the same blind spot. It checks that `COUNTRY=France` appears after the confirmed post, but not that exactly one mail went out, and not that it went to the admin.

Splitting the file after the fact is the obvious first idea. Each message PHP pipes to sendmail starts with a `To:` line, so the file could be cut there. But that depends on PHP's exact output, and a body that happens to contain a line starting with `To: ` would break it. I would rather have the mail hook mark the end of each message itself. Then splitting is exact and does not depend on what PHP writes.

So `Build` writes a small script, `sendmail.sh`, into the test folder, and `sendmail_path` becomes `sh '<dir>/sendmail.sh'`. The quoting is the same single-quoted path form the `tee -a` value uses today. The script is one line: `{ cat; echo; echo '<separator>'; } >> '<dir>/mail.txt'`. The extra `echo` puts the separator on its own line even if a body does not end in a newline. A new constant `MailSeparator` holds the marker so the script and the parser share one value. The file is still `mail.txt`, it is still appended to, and it is still only created when a mail is sent.

That last point matters because two existing checks rely on it: `Assert.Equal(string.Empty, Mail())` after the failed post in the contact test, and after the confirm view in the two-page test. `Mail()` itself stays as it is and still returns the raw file. Its `Contains` callers only gain separator lines, which they do not look at.

On top of it I add `Mails()`. It normalises CRLF to LF, because newer PHP may end header lines with CRLF. It then splits on the separator and keeps the trimmed, non-empty parts. `HeadersOf` cuts a message at its first blank line and `BodyOf` returns what follows.

`MailTo(address)` returns the one message whose header block has a line exactly `To: address`. The match pads the header block with newlines so the first and last header count as whole lines. That way `To: john@example.org` cannot match inside a longer address. Searching only the headers means an address quoted in a body does not count. If the count is not exactly one, the assertion message includes the raw `Mail()` text, so a failure shows what was actually sent.

With these helpers the contact test gets stricter without losing anything. Every old fragment is still asserted, each against the message it belongs to:
- The post must produce exactly two messages.
- The one to `admin@example.com` has `From: john@example.org` in its headers, `COUNTRY=Germany` and `DATE=01/15/2027` in its body, and not the response text.
- The one to `john@example.org` carries `We will answer soon.` in its body and is sent from `support@example.com`, the `RespondAdminAddress`. By analogy with `NotifyEmail` supplying the notification's sender, that address is probably the reply's `From`.

I rewrite the stale comment about the shared string, since it is no longer true.

Take the valid contact post as an example. Under the old helper, `Mail()` is a single string holding both messages back to back, and all six checks search it as a whole. Under the new helpers, `Mails()` returns a list of two strings. `MailTo("admin@example.com")` picks exactly one of them, and the response text must be absent from that one. If the generator mailed the reply to the admin, the old test passes. The new test fails, either on the single-recipient check or on the `DoesNotContain`.

The two-page test ends with `Assert.Single(Mails())` and checks `COUNTRY=France` in the body of the mail to the admin. No auto-reply is configured there, so a second message would be a bug. That form's `<Pages>` XML moves into a `TwoPages` constant because a new test reuses it.

Two new tests use the per-message view for setups nobody exercises yet. The first builds the contact fields with only `AutoReplyAction`. One valid post must give exactly one message to the submitter, carrying the response text. A second valid post from `jane@example.org` must bring the count to two. After that, `MailTo` must still find exactly one mail for each of john and jane. This pins both the missing notification and the separation of repeated sends, which the old concatenated string could not express.

The second new test builds the two-page form with `MultiPage` but no `ConfirmPage`. Posting page 0 must move to page 1 and send nothing. Posting page 1 must show the success message and send one notification to the admin with `COUNTRY=France`. Sending on the last page without a confirm view is what I expect from the `$pageNumber`, `$pagesCount` and `$confirmPage` globals that the validator test sets for `helpers.php`. I still need to check that against the generated page.

There are a few edge cases. If PHP ends its headers with CRLF, the normalisation keeps `HeadersOf` from missing the blank line. If a form sends nothing, `Mails()` is empty, because `Mail()` returns `string.Empty` for a missing file. The script sits in the document root, so the built-in server could serve it. That is harmless in a throwaway temp folder that `Dispose` deletes. `GeneratedPageTests.Root` and everything else used from other test files keep their names and values.

@@ -22,6 +22,16 @@
             "<Field><FieldType>CountriesList</FieldType><Caption>Country</Caption><Name>COUNTRY</Name></Field>" +
             "<Field><FieldType>Calendar</FieldType><Caption>Date</Caption><Name>DATE</Name><ErrorMsg>Bad date</ErrorMsg></Field>";
 
+        private const string TwoPages =
+            "<Pages><Page><Fields><Option><Name>NAME</Name></Option><Option><Name>EMAIL</Name></Option></Fields></Page>" +
+            "<Page><Fields><Option><Name>COUNTRY</Name></Option><Option><Name>DATE</Name></Option></Fields></Page></Pages>";
+
+        /// <summary>
+        /// The line the mail script writes after every message, so mail.txt can be split back into
+        /// single messages.
+        /// </summary>
+        private const string MailSeparator = "--formgen-end-of-mail--";
+
         internal static readonly string Root = FindRoot();
         /// <summary>
         /// A fresh folder per test instance; xUnit builds a new instance for each test, so every
@@ -48,27 +58,28 @@
             Assert.DoesNotContain("Message sent.", page);
             Assert.Equal(string.Empty, Mail());
 
-            // Both mails append to the same mail.txt, so the notification and the auto-reply are
-            // checked in one string.
+            // One valid post sends exactly two messages, and each is checked on its own: the
+            // notification to the admin and the auto-reply to the submitter.
             page = Post("NAME_FIRST=John&NAME_LAST=Smith&EMAIL=john@example.org&COUNTRY=DE&DATE=01/15/2027");
             Assert.Contains("Message sent.", page);
             Assert.DoesNotContain("Enter your", page);
-            string mail = Mail();
-            Assert.Contains("To: admin@example.com", mail);
-            Assert.Contains("From: john@example.org", mail);
+            Assert.Equal(2, Mails().Count);
+            string notification = MailTo("admin@example.com");
+            Assert.Contains("From: john@example.org", HeadersOf(notification));
             // The posted country code DE reaches the mail as the country name.
-            Assert.Contains("COUNTRY=Germany", mail);
-            Assert.Contains("DATE=01/15/2027", mail);
-            Assert.Contains("To: john@example.org", mail);
-            Assert.Contains("We will answer soon.", mail);
+            Assert.Contains("COUNTRY=Germany", BodyOf(notification));
+            Assert.Contains("DATE=01/15/2027", BodyOf(notification));
+            Assert.DoesNotContain("We will answer soon.", notification);
+            string reply = MailTo("john@example.org");
+            Assert.Contains("From: support@example.com", HeadersOf(reply));
+            Assert.Contains("We will answer soon.", BodyOf(reply));
         }
 
         [Fact]
         public void TwoPageFormGoesPageByPageThenConfirmsBeforeSending()
         {
             Build("<Fields>" + ContactFields + "</Fields>" +
-                  "<Pages><Page><Fields><Option><Name>NAME</Name></Option><Option><Name>EMAIL</Name></Option></Fields></Page>" +
-                  "<Page><Fields><Option><Name>COUNTRY</Name></Option><Option><Name>DATE</Name></Option></Fields></Page></Pages>" +
+                  TwoPages +
                   "<MultiPage>true</MultiPage><ConfirmPage>true</ConfirmPage>" +
                   "<SendEmailAction>true</SendEmailAction><NotifyEmail>EMAIL</NotifyEmail><NotifyAdminAddress>admin@example.com</NotifyAdminAddress>" +
                   "<StylingSource>CssEditor</StylingSource><Styles><CssClass><Name>body</Name><FontSize>12</FontSize></CssClass></Styles>" +
@@ -105,7 +116,55 @@
             // form.
             page = Post("formgen_page_number=2&formgen_confirmed=1&" + values);
             Assert.Contains("Message sent.", page);
-            Assert.Contains("COUNTRY=France", Mail());
+            // Only a notification is configured, so the confirmed post sends exactly one message.
+            Assert.Single(Mails());
+            Assert.Contains("COUNTRY=France", BodyOf(MailTo("admin@example.com")));
+        }
+
+        [Fact]
+        public void AutoReplyOnlyFormSendsOneReplyPerPostAndNoNotification()
+        {
+            Build("<Fields>" + ContactFields + "</Fields>" +
+                  "<AutoReplyAction>true</AutoReplyAction><RespondEmail>EMAIL</RespondEmail><RespondAdminAddress>support@example.com</RespondAdminAddress>" +
+                  "<ResponseMessage>We will answer soon.</ResponseMessage><SuccessMsg>Message sent.</SuccessMsg>");
+
+            string page = Post("NAME_FIRST=John&NAME_LAST=Smith&EMAIL=john@example.org&COUNTRY=DE&DATE=01/15/2027");
+            Assert.Contains("Message sent.", page);
+            // Without SendEmailAction the reply is the only message.
+            string reply = Assert.Single(Mails());
+            Assert.Contains("To: john@example.org", HeadersOf(reply));
+            Assert.Contains("From: support@example.com", HeadersOf(reply));
+            Assert.Contains("We will answer soon.", BodyOf(reply));
+
+            // A second post adds a second, separate reply. Each submitter gets exactly one.
+            page = Post("NAME_FIRST=Jane&NAME_LAST=Doe&EMAIL=jane@example.org&COUNTRY=FR&DATE=02/01/2027");
+            Assert.Contains("Message sent.", page);
+            Assert.Equal(2, Mails().Count);
+            Assert.Contains("We will answer soon.", BodyOf(MailTo("jane@example.org")));
+            Assert.Contains("We will answer soon.", BodyOf(MailTo("john@example.org")));
+        }
+
+        [Fact]
+        public void TwoPageFormWithoutConfirmPageSendsOnTheLastPage()
+        {
+            Build("<Fields>" + ContactFields + "</Fields>" + TwoPages +
+                  "<MultiPage>true</MultiPage>" +
+                  "<SendEmailAction>true</SendEmailAction><NotifyEmail>EMAIL</NotifyEmail><NotifyAdminAddress>admin@example.com</NotifyAdminAddress>" +
+                  "<SuccessMsg>Message sent.</SuccessMsg>");
+            string values = "NAME_FIRST=Robert&EMAIL=john@example.org&COUNTRY=FR&DATE=12/31/2026";
+
+            // Page 0 only moves on. Nothing is mailed before the last page.
+            string page = Post("formgen_page_number=0&" + values);
+            Assert.Contains("name=\"formgen_page_number\" value=\"1\"", page);
+            Assert.Equal(string.Empty, Mail());
+
+            // With no confirm view, posting the last page sends the form at once.
+            page = Post("formgen_page_number=1&" + values);
+            Assert.Contains("Message sent.", page);
+            Assert.DoesNotContain("name=\"formgen_confirmed\"", page);
+            string notification = Assert.Single(Mails());
+            Assert.Contains("To: admin@example.com", HeadersOf(notification));
+            Assert.Contains("COUNTRY=France", BodyOf(notification));
         }
 
         [Fact]
@@ -148,9 +207,13 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             _url = "http://127.0.0.1:" + port + "/form.php";
-            // The ini override pipes each mail through tee -a. Every message sent since Build is
-            // appended to mail.txt for Mail() to read.
-            _php = Process.Start(new ProcessStartInfo("php", "-S 127.0.0.1:" + port + " -t \"" + _dir + "\" -d \"sendmail_path=tee -a '" + Path.Combine(_dir, "mail.txt") + "'\"")
+            // The ini override pipes each mail through sendmail.sh. Every message sent since Build
+            // is appended to mail.txt and closed by a MailSeparator line, so Mail() reads the raw
+            // file and Mails() splits it into single messages.
+            string mailFile = Path.Combine(_dir, "mail.txt");
+            string mailScript = Path.Combine(_dir, "sendmail.sh");
+            File.WriteAllText(mailScript, "{ cat; echo; echo '" + MailSeparator + "'; } >> '" + mailFile + "'\n");
+            _php = Process.Start(new ProcessStartInfo("php", "-S 127.0.0.1:" + port + " -t \"" + _dir + "\" -d \"sendmail_path=sh '" + mailScript + "'\"")
                 { RedirectStandardOutput = true, RedirectStandardError = true });
             // Polls up to 100 × 50 ms, about 5 s. If the server never listens, the first request
             // fails instead.
@@ -181,6 +244,40 @@
         {
             string file = Path.Combine(_dir, "mail.txt");
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+        }
+
+        private List<string> Mails()
+        {
+            List<string> mails = new List<string>();
+            // PHP may end header lines with CRLF. They are normalised so header checks match one
+            // form.
+            foreach (string part in Mail().Replace("\r\n", "\n").Split(new[] { MailSeparator }, StringSplitOptions.None))
+            {
+                if (part.Trim().Length > 0) mails.Add(part.Trim());
+            }
+
+            return mails;
+        }
+
+        private string MailTo(string address)
+        {
+            // Only whole header lines count, so an address quoted in a body or a longer address
+            // does not match.
+            List<string> found = Mails().FindAll(m => ("\n" + HeadersOf(m) + "\n").Contains("\nTo: " + address + "\n"));
+            Assert.True(found.Count == 1, "Expected one mail to " + address + ": " + Mail());
+            return found[0];
+        }
+
+        private static string HeadersOf(string mail)
+        {
+            int end = mail.IndexOf("\n\n", StringComparison.Ordinal);
+            return end < 0 ? mail : mail.Substring(0, end);
+        }
+
+        private static string BodyOf(string mail)
+        {
+            int end = mail.IndexOf("\n\n", StringComparison.Ordinal);
+            return end < 0 ? string.Empty : mail.Substring(end + 2);
         }
 
         private string Run(string command, string arguments)
